The wealth lookups each repeat the same hand-written reverse index loop: once over the level thresholds and once each for the goodID and GID price lookups. Each copy carries its own bounds, indexing and fall-through return. I want these lookups to state their intent plainly: the last table entry that matches, or 0 when none does. Results for every input must stay exactly as they are today.

Today `GetWealthLevelByWealth` counts down from `WealthLevelData._ID_MAX - 1` and returns the `id` of the first entry whose `wealthBegin` the amount reaches. If nothing matches, it falls through to `return 0`. `GetGoodWealthByGoodID` and `GetGoodWealthByGID` do the same over `WealthInfoData.datas.Length - 1`, compare a single field and return `wealth`, or 0. Each loop is really "find the last matching element". That is hard to see under the index arithmetic, and the two price lookups differ only in which field they compare. The level loop also takes its bound from `_ID_MAX` rather than from the array it indexes. That only works because the table has exactly ten entries.

The standard library already has this operation. `System.Array.FindLast` returns the last element that satisfies a predicate, or null when none does. Because it takes the last match, it keeps the "duplicate key resolves to its last entry" behaviour that the goodID comment promises. For the levels, the thresholds rise with table position, so the last entry reached is the same one the downward scan stopped at. I considered flipping the loops to run forward with an early break, but that would change which duplicate wins. I also considered a dictionary keyed by goodID, but that adds a second structure to keep in sync with the table, and a dictionary cannot hold duplicate keys the way the table can. The two price lookups will share one private helper that takes a `System.Predicate<WealthInfo>` and maps a null result to 0. I use fully qualified `System` names so the file needs no new using next to `UnityEngine`.

For example, 120000 today fails at 7000000 down through 300000 and stops at 100000, returning 2. With `FindLast`, the entries at 0, 30000 and 100000 match, and the last of them is the 100000 entry, so the result is again 2. An amount of -5 matches nothing in either version and gives 0. For prices, goodID 10 returns 250000 both ways. An unknown id such as 99 returns 0 both ways: today through the fall-through return, afterwards through the null check. GID 40012 still gives 250000.

The new level lookup is bounded by the array's own length instead of `_ID_MAX`. Both are 10 today, so nothing a caller sees changes. `_ID_MAX` stays as it is, because the archive dialog compares against it. In `GetWealthLevelByWealth`, the lambda's `wealth` refers to the method parameter, which already shadows the static cache field, so no cache read slips in. The comments on both methods describe the downward scan. I will reword them around "last match" and keep the existing notes on non-negative amounts and on GID not being a fixed offset from goodID.

A test should pin down the boundaries: 29999 gives `FORTUNE_1`, 30000 gives `FORTUNE_2`, and -1 gives 0. `int.MaxValue` must still give `FORTUNE_10`. It should also check that `GetGoodWealthByGoodID(10)` and `GetGoodWealthByGID(40012)` agree at 250000, and that an unknown key yields 0 from both.

@@ -139,16 +139,12 @@
 
 	public static int GetWealthLevelByWealth(int wealth)
 	{
-		// Scans from the highest threshold down and returns the first one reached. For 120000 the
-		// scan fails at 7000000 through 300000 and stops at 100000, giving 2. Ids equal table
-		// positions and datas[0] starts at 0, so any non-negative amount finds a level; only
-		// negative amounts reach the final return 0.
-		for (int i = WealthLevelData._ID_MAX - 1; i >= 0; i--)
-		{
-			if (wealth >= WealthLevelData.datas[i].wealthBegin) 
-				return WealthLevelData.datas[i].id;
-		}
-		return 0;
+		// Takes the last level whose threshold the amount reaches. Thresholds rise with table
+		// position, so for 120000 this is the 100000 entry, giving 2. Ids equal table positions
+		// and datas[0] starts at 0, so any non-negative amount finds a level; only negative
+		// amounts find none and give 0.
+		WealthLevel level = System.Array.FindLast(WealthLevelData.datas, l => wealth >= l.wealthBegin);
+		return level != null ? level.id : 0;
 	}
 	
 	public static WealthLevel GetWealthLevel(int wealth)
@@ -171,26 +167,22 @@
 	
 	public static int GetGoodWealthByGoodID(int goodID)
 	{
-		// Scans from the end, so a duplicate key would resolve to its last entry, and an unknown
+		// Takes the last matching entry, so a duplicate key would resolve to it, and an unknown
 		// id returns 0, the same as a good priced 0. GID is not goodID plus a fixed offset (goodID
 		// 10 maps to 40012, 11 to 40011), so one key cannot be turned into the other by
 		// arithmetic.
-		for (int i = WealthInfoData.datas.Length - 1; i >= 0; i--)
-		{
-			if (WealthInfoData.datas[i].goodID == goodID)
-				return WealthInfoData.datas[i].wealth;
-		}
-		return 0;
+		return FindGoodWealth(info => info.goodID == goodID);
 	}
 	
 	public static int GetGoodWealthByGID(int GID)
 	{
-		for (int i = WealthInfoData.datas.Length - 1; i >= 0; i--)
-		{
-			if (WealthInfoData.datas[i].GID == GID)
-				return WealthInfoData.datas[i].wealth;
-		}
-		return 0;
+		return FindGoodWealth(info => info.GID == GID);
+	}
+	
+	private static int FindGoodWealth(System.Predicate<WealthInfo> match)
+	{
+		WealthInfo info = System.Array.FindLast(WealthInfoData.datas, match);
+		return info != null ? info.wealth : 0;
 	}
 
 	public static void UpdateWealth()
